A dictionary whose values are children should let one child sit under several keys. Today every entry is handled as if it were a separate child. Adding the same instance under a second key attaches it again, and removing either key detaches it while the other key still holds it. Writing back the instance a key already holds also detaches and reattaches it. A child should belong to the dictionary from its first entry until its last one goes, with one attach and one detach notification. Dictionaries holding each child once should otherwise behave as now.

The hooks here treat an entry and a child as the same thing. OnAdding and OnAdded look only at whether itemsRelationship is Child, and OnRemoving and OnRemoved do likewise. Nothing asks whether the instance is already in the dictionary under another key, or will still be there after the removal. In a dictionary that is an easy situation to reach, since two keys can quite naturally point at one object.

Take an empty dictionary with Child values, and add X under "a" and then under "b". Both adds call the implementation's OnAdding and then OnChildAttached for X. Now remove "a": OnRemoving runs for X, the entry goes, and OnChildDetached runs for X. The dictionary still holds X under "b", yet the tree has been told that X is gone. What the second attach does inside the implementation I still have to check; it probably either throws or repeats the attachment, and neither is useful.

What I want is a count of entries per child. The first entry attaches, the last one detaches, and anything in between only moves the number. In the same example X goes to 1 and is attached, then to 2 silently. Removing "a" finds a count of 2, so OnRemoving returns null without calling the implementation, and OnRemoved lowers the count to 1 and stops. Removing "b" then finds 1 and goes through the usual pair of steps.

The alternative without extra state is to scan the values on each add and remove. That avoids the bookkeeping, but it turns every add and remove into a linear walk, which is a poor trade for a dictionary. A count costs one lookup before the operation and one or two afterwards. The price is a small map entry for each child, and only Child values ever reach it.

The map has to compare by instance. A child class may override Equals, and two equal but distinct objects are two nodes that each need a parent. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That also keeps the count right if a child's own hash code changes while it is stored, which mutable model objects can easily do.

The moment the count moves matters. The pre-steps only read it, and the post-steps change it, so an add that fails further down the advice chain leaves the number as it was. In the post-steps the count moves before the implementation is called. If attaching then throws, the entry is in the dictionary and is counted, which is what a later removal needs in order to detach as it does today.

Two cases fall outside the map. A null value cannot be a key in it, so null reports no entries and is passed to the implementation for each add and remove as now. A child that is not counted, for instance because it was stored while values were not children, also counts as zero on removal. The hooks then forward both steps, exactly as the present code does, instead of silently skipping the detach.

SetItem needs its own answer when value and oldValue are the same instance. Today X written over X runs OnAdding, then OnRemoving, then a detach and a fresh attach. With counts alone it would be worse: OnAdding would see 1 and return null, OnRemoved would bring the count to 0, and OnAdded would attach X with that null result. Since no entry changes hands, the sensible thing is to call base.SetItem and leave the tree alone. Different instances keep the present order of steps.

ClearItems cannot lean on OnRemoving either. With X under two keys and Y under one, OnRemoving would see 2 for both X entries and never announce its removal. So before clearing I pass each distinct instance to the implementation once, which makes two calls where there are three today. Afterwards the existing loop runs OnRemoved for all three entries: X goes from 2 to 1 silently, then to 0 and is detached, and Y is detached. The last pre-step result is still shared between those calls, as it is now.

AddAllChildren must start from empty counts. It walks everything the dictionary holds, and it may run after some of those values have already been counted, for example when the dictionary is later connected to a surrogate parent. Leftover numbers would make the hooks skip every attach in that walk. Clearing first means the walk rebuilds the map and attaches each distinct child once. The surrogate detach probably runs the same pair of hooks per value, in which case the counts simply run down to zero there.

I add no locking. The counts change on the same paths that write to the dictionary, so they rely on the same protection that its writers already need. Elsewhere the program refers to this advice through typeof, once to unadvise it, so its name and its two type parameters stay as they are. Whether visitors should meet a shared child once or once per entry is a separate question, and I leave it out.

Tests should pin X under two keys: one attach notification after both adds, X still parented after the first removal, one detach after the second. Clearing X, X and Y should give two detach notifications. Writing X over X should give none, while replacing X with Z under one key should leave X attached if another key holds it. One more case should use two distinct children whose Equals returns true and check that both gain and lose their parent. A final one should build the dictionary with shared values before the advice is initialized.

@@ -2,7 +2,9 @@
  * Gives the values of a dynamically advised dictionary the same tree treatment that the collection
  * advice gives list items. While the items relationship resolves to Child, each value is attached
  * to the dictionary as a child on add, set and initialization, and detached on remove, set, clear
- * and surrogate detach. Keys never reach the tree or the visitors. Each dictionary call is
+ * and surrogate detach. A value held under several keys is one child, attached with its first
+ * entry and detached with its last. Keys never reach the tree or the visitors. A call that
+ * attaches or detaches is
  * bracketed by an OnAdding or OnRemoving step before it goes down the advice chain and an
  * OnChildAttached or OnChildDetached step after it. Tree operations go either to a
  * payload-supplied IAggregatableImpl with its state, or to an owned AggregatableImpl reached
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Collections.Advices;
 using PostSharp.Patterns.DynamicAdvising;
@@ -51,6 +54,11 @@
         /// detach and visitor call.
         /// </summary>
         private readonly ChildInfo childInfo;
+        /// <summary>
+        /// Number of dictionary entries holding each child, keyed by instance. Null values are not
+        /// counted.
+        /// </summary>
+        private readonly Dictionary<object, int> entryCounts = new Dictionary<object, int>(ReferenceComparer.Instance);
 
         /// <summary>
         /// The argument must be an IDynamicallyAdvisableDictionary, or the cast below throws
@@ -93,6 +101,9 @@
         /// </summary>
         private void AddAllChildren()
         {
+            // The loop below counts every entry again; stale counts would suppress the attach.
+            this.entryCounts.Clear();
+
             if (itemsRelationship == RelationshipKind.Child && dictionary.Count > 0)
             {
                 foreach (TValue item in ((IDictionary)this.dictionary).Values)
@@ -153,12 +164,12 @@
         }
 
         /// <summary>
-        /// Returns null without calling the implementation unless values are children; OnAdded
-        /// checks the same condition.
+        /// Returns null without calling the implementation unless values are children and no entry
+        /// holds this one yet; OnAdded attaches under the same conditions.
         /// </summary>
         private object? OnAdding(TValue item)
         {
-            if (itemsRelationship == RelationshipKind.Child)
+            if (itemsRelationship == RelationshipKind.Child && this.CountEntries(item) == 0)
                 return this.advice.OnAdding(this.implementorState, item!, childInfo);
             else
                 return null;
@@ -166,8 +177,43 @@
 
         private void OnAdded(object? parent, TValue item)
         {
-            if (itemsRelationship == RelationshipKind.Child)
+            if (itemsRelationship == RelationshipKind.Child && this.AddEntry(item))
                 this.advice.OnChildAttached(this.implementorState, parent, item!, childInfo);
+        }
+
+        private int CountEntries(TValue item)
+            => item != null && this.entryCounts.TryGetValue(item, out var count) ? count : 0;
+
+        /// <summary>
+        /// Counts one more entry and returns true if it is the first one holding the child.
+        /// </summary>
+        private bool AddEntry(TValue item)
+        {
+            if (item == null)
+                return true;
+
+            var count = this.CountEntries(item);
+            this.entryCounts[item] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Counts one entry less and returns true if no other counted entry holds the child.
+        /// </summary>
+        private bool RemoveEntry(TValue item)
+        {
+            if (item == null)
+                return true;
+
+            var count = this.CountEntries(item);
+            if (count > 1)
+            {
+                this.entryCounts[item] = count - 1;
+                return false;
+            }
+
+            this.entryCounts.Remove(item);
+            return true;
         }
 
         /// <summary>
@@ -182,7 +228,7 @@
 
         private object? OnRemoving(TValue item)
         {
-            if (this.itemsRelationship == RelationshipKind.Child)
+            if (this.itemsRelationship == RelationshipKind.Child && this.CountEntries(item) <= 1)
                 return this.advice.OnRemoving(this.implementorState, item!, childInfo);
             else
                 return null;
@@ -190,17 +236,23 @@
 
         private void OnRemoved(object? parent, TValue item)
         {
-            if (itemsRelationship == RelationshipKind.Child)
+            if (itemsRelationship == RelationshipKind.Child && this.RemoveEntry(item))
                 this.advice.OnChildDetached(this.implementorState, parent, item!, childInfo);
         }
 
         /// <summary>
         /// The new value's OnAdding and the old value's OnRemoving both run before the replacement.
         /// Afterwards the old value is detached first and the new one is attached, each with the
-        /// result of its own pre-step.
+        /// result of its own pre-step. Writing back the same instance leaves the tree alone.
         /// </summary>
         public override void SetItem(TKey key, TValue value, TValue oldValue, AdviceEnumerator<IDictionaryDynamicAdvice<TKey, TValue>> nextAdvices)
         {
+            if (value != null && ReferenceEquals(value, oldValue))
+            {
+                base.SetItem(key, value, oldValue, nextAdvices);
+                return;
+            }
+
             var parent = this.OnAdding(value);
             var oldParent = this.OnRemoving(oldValue);
             base.SetItem(key, value, oldValue, nextAdvices);
@@ -222,8 +274,15 @@
             {
                 oldItems = nextAdvices.Current.ToArray(nextAdvices.GetNext());
 
+                // this.OnRemoving would skip a child that still has several entries, but all of them
+                // are going away, so each distinct child is announced once here.
+                var children = new HashSet<object>(ReferenceComparer.Instance);
+
                 foreach (var oldItem in oldItems)
-                    parent = this.OnRemoving(oldItem.Value);
+                {
+                    if (oldItem.Value == null || children.Add(oldItem.Value))
+                        parent = this.advice.OnRemoving(this.implementorState, oldItem.Value!, childInfo);
+                }
             }
 
             base.ClearItems(nextAdvices);
@@ -467,5 +526,17 @@
                 => ((AggregatableDictionaryAdvice<TKey,TValue>) state).impl.DetachFromParent();
         }
 
+        /// <summary>
+        /// Tells children apart by instance, since equal but distinct objects are separate nodes.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
    }
 }
